When one beam could be carried on to more than one plan corner, the corner it gets depends on the order the beams happen to be in. A farther corner met first takes the beam end, and the nearer one may then never be framed. Both corner passes should close the corner needing the least added beam length first, whatever the member order, and judge what remains against the beams as they then stand, even where a corner only qualifies after an earlier closing. Log texts keep their wording, but entries now come shortest closing first.

Both Run and CantileverCorners walk every pair of beams in list order, and as soon as a pair passes its tests they write the corner's X and Y straight into the two near ends and log an Action. Nothing compares one passing pair with another. The pair that comes first in the nested loops wins, and every later pair is measured against ends that have already moved.

That matters because one end can belong to several passing pairs. A beam that stops short of two parallel beams has two plan corners ahead of it, and which one it is carried to is decided by where those beams sit in the list. The list order says nothing about the structure, so the same layout with its members shuffled can come out framed differently.

A case for Run shows the harm. Beam A runs from 0 to 4 along Y = 0. Beam B lies on X = 4.2 and stops 0.2 short of A's line, and beam C lies on X = 4.5 and stops 0.3 short. All the near ends are unsupported, the columns needed for the overhang are there, and no void is in the way. The gaps are 0.2 and 0.2 for the corner with B, and 0.5 and 0.3 for the corner with C, so every one of them is inside the 0.6 that Run allows.

If C comes before B, the present loops move A to 4.5 and C on to A's line. When the pair of A and B comes up, its corner at 4.2 lies behind A's new end. The existing rule compares the far end's distance to the corner with its distance to the chosen end, so 4.2 against 4.5 fails, and B stays 0.2 short. With B first, the corner at 4.2 is closed. One layout gives two results, and one of them leaves a beam hanging.

With the shortest closing first, the corner with B costs 0.4 in total and the corner with C costs 0.8, so A goes to 4.2 and B meets it there, in either order. The next search then sees A ending at 4.2, with gaps of 0.3 and 0.3 to C's corner. Whether that one also closes depends on whether A's end now counts as supported by B, which is up to the validator and still has to be checked. Either way B is no longer left out, and the answer does not turn on the list.

CantileverCorners has the same weakness at larger distances. Take an end on a column at 4 with eligible slab corners at 5 and 6 on the same line, and say the crossing beam's gap is 3 in both cases. Today the pair met first decides whether the log speaks of a 1 m cantilever or a 2 m one. Under the new rule the totals are 4 and 5, so the nearer corner wins. After that the moved end no longer sits on its column, and since this method handles ends that sit on columns or walls, the same end is not carried on again.

For the measure I take the sum of the two gaps. It is the length of beam a closing adds, it means the same thing in both methods, and both gaps are already at hand when a pair passes. It is not a perfect guarantee: if the nearer crossing beam has a large gap of its own, a corner farther along the shared beam can still have the smaller total and go first. Ranking by the shared beam's gap alone has no clear meaning when the two pairs share different beams, so I prefer a rule that is simple to state and gives the same choice whatever the list order.

Equal totals need a rule as well, because symmetrical layouts produce them easily. Shorter treats totals within 1e-6 as equal and then prefers the smaller X of the corner, and after that the smaller Y. If even those agree, the pair found first is kept. That leaves list order a say only between candidates at the same plan corner with the same total, such as a repeated layout on two storeys, where the choice probably affects nothing but the order of the log.

The tempting alternative is to collect every passing pair in one sweep, sort them and apply them in turn. I decide against it because the tests depend on where the ends are: once one corner is closed, another candidate's gaps, support and direction may all be different. Applying a stale candidate could pull an end back, and testing each again before applying it would mean keeping two copies of the conditions. Sorting the beams beforehand does not help either, since the quantity that matters belongs to a pair and not to a beam.

So each method gets a search that keeps its loops and conditions as they stand, but remembers the best pair rather than moving anything. CloseShortestFirst calls that search, moves the two ends, logs, and searches again until nothing passes. Every decision is then made on current geometry, and the conditions stay in one place. ShortestClosure serves Run and ShortestCantilever serves CantileverCorners, while the public signatures remain as they are, so BeamConnectivityResolver keeps calling both with the same arguments.

The search builds its beam and column lists itself, so they are now made afresh for each search. The comment at the top says they are built once per call, so it has to change along with this. The price is one full sweep of the pairs per closed corner plus a last one that finds nothing. Most pairs probably drop out on the cheap level and axis tests, and the number of corners needing closure in one building is likely small, so I accept that cost.

Searching again has a consequence worth naming. A pair that fails early can now pass after another corner has been closed, whereas a single sweep considers it once only, and possibly too soon. That is the intended reading of judging what remains against the current beams. It also means the loop needs an end of its own: closings only lengthen beams, apart from the 1e-6 slack, so they should run out by themselves, but I cap them at twice the member count, since a beam has two ends, so that a slightly skewed axis cannot keep it drifting.

The log keeps its shape. There is still one Action per closed corner, the Member is the first beam of the pair in Run and the cantilevering beam in CantileverCorners, and the wording is carried over unchanged. I compose the text after the ends have moved, as happens today, because the tag might be derived from the beam's position, and I would rather not find out by changing it. What does change is the sequence of the entries, which now follows closing length.

A test should run the layout of A, B and C with the members in both orders and expect B's near end at (4.2, 0) each time. A second should offer one supported end two eligible slab corners and expect the nearer one in both orders, with a single cantilever logged. I would add two unrelated corners, to see that both are still closed and that the shorter closing is logged first, and a pair of equal totals, to fix the choice of the smaller X. Checking that each moved end keeps its own Z is worth including, since the assignment now happens in one shared place.

@@ -4,8 +4,9 @@
  * within 0.6 of the corner and unsupported, and needs a column close to the corner on at least one
  * beam. CantileverCorners handles near ends farther than 0.6 that sit on columns or walls, at an
  * unsupported corner of a suspended slab. Both skip locked or existing members and gaps that cross
- * a void, and log one Action per move. Beam and column lists are built once per call and are not
- * rebuilt after a move.
+ * a void, and log one Action per move. Both close the corner with the shortest total run first,
+ * whatever the order of the members, and search again after each closing, so the beam and column
+ * lists are built afresh for every search.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,19 @@
             List<BeamConnectivityResolver.Action> log,
             IReadOnlyList<StructuralLayoutValidator.VerticalVoid> voids)
         {
+            CloseShortestFirst(members.Count * 2, log, () => ShortestClosure(members, walls, locked, voids), m =>
+                $"meets beam {ConnectivityCommon.Tag(m.Second)} at the corner ({ConnectivityCommon.R(m.At.X)}, {ConnectivityCommon.R(m.At.Y)}), both carried on to it: the corner has no column, so the beam that runs past " +
+                "its last column carries the other as a short cantilever and the slab edge stays framed all round");
+        }
+
+        /// <summary>The pair Run should close next as the beams now stand, or null when none is left.</summary>
+        private static Meeting ShortestClosure(
+            List<PlacedMember> members,
+            IReadOnlyList<StructuralLayoutValidator.WallLine> walls,
+            Func<PlacedMember, bool> locked,
+            IReadOnlyList<StructuralLayoutValidator.VerticalVoid> voids)
+        {
+            Meeting best = null;
             var beams = ConnectivityCommon.Beams(members);
             var columns = ConnectivityCommon.Columns(members);
             foreach (var a in beams)
@@ -64,16 +78,10 @@
                     if (StructuralLayoutValidator.CrossesVoid(endA, corner, corner.Z, voids, members, null) ||
                         StructuralLayoutValidator.CrossesVoid(endB, corner, corner.Z, voids, members, null)) continue;
 
-                    // Only X and Y change, so each end keeps its own Z.
-                    endA.X = corner.X; endA.Y = corner.Y;
-                    endB.X = corner.X; endB.Y = corner.Y;
-                    log.Add(new BeamConnectivityResolver.Action
-                    {
-                        Member = ConnectivityCommon.Tag(a),
-                        What = $"meets beam {ConnectivityCommon.Tag(b)} at the corner ({ConnectivityCommon.R(corner.X)}, {ConnectivityCommon.R(corner.Y)}), both carried on to it: the corner has no column, so the beam that runs past " +
-                               "its last column carries the other as a short cantilever and the slab edge stays framed all round"
-                    });
+                    best = Shorter(best, new Meeting { First = a, Second = b, FirstEnd = endA, SecondEnd = endB,
+                        FirstGap = da, SecondGap = db, At = corner });
                 }
+            return best;
         }
 
         /// <summary>
@@ -90,6 +98,19 @@
         {
             // A null wall list ends the method at once.
             if (walls == null) return;
+            CloseShortestFirst(members.Count * 2, log, () => ShortestCantilever(members, walls, locked, voids), m =>
+                $"runs on {ConnectivityCommon.R(m.FirstGap)} m past its last column as a cantilever to the corner ({ConnectivityCommon.R(m.At.X)}, {ConnectivityCommon.R(m.At.Y)}), where no column can stand, and beam {ConnectivityCommon.Tag(m.Second)} " +
+                $"runs on {ConnectivityCommon.R(m.SecondGap)} m to rest on its tip: the corner of the projecting part is framed along both its walls");
+        }
+
+        /// <summary>The pair CantileverCorners should close next, the cantilever first, or null when none is left.</summary>
+        private static Meeting ShortestCantilever(
+            List<PlacedMember> members,
+            IReadOnlyList<StructuralLayoutValidator.WallLine> walls,
+            Func<PlacedMember, bool> locked,
+            IReadOnlyList<StructuralLayoutValidator.VerticalVoid> voids)
+        {
+            Meeting best = null;
             var beams = ConnectivityCommon.Beams(members);
             var columns = ConnectivityCommon.Columns(members);
             foreach (var beam in beams)
@@ -130,15 +151,10 @@
                     if (StructuralLayoutValidator.CrossesVoid(outerEnd, corner, corner.Z, voids, members, null) ||
                         StructuralLayoutValidator.CrossesVoid(alongEnd, corner, corner.Z, voids, members, null)) continue;
 
-                    outerEnd.X = corner.X; outerEnd.Y = corner.Y;
-                    alongEnd.X = corner.X; alongEnd.Y = corner.Y;
-                    log.Add(new BeamConnectivityResolver.Action
-                    {
-                        Member = ConnectivityCommon.Tag(outer),
-                        What = $"runs on {ConnectivityCommon.R(d)} m past its last column as a cantilever to the corner ({ConnectivityCommon.R(corner.X)}, {ConnectivityCommon.R(corner.Y)}), where no column can stand, and beam {ConnectivityCommon.Tag(along)} " +
-                               $"runs on {ConnectivityCommon.R(dFar)} m to rest on its tip: the corner of the projecting part is framed along both its walls"
-                    });
+                    best = Shorter(best, new Meeting { First = outer, Second = along, FirstEnd = outerEnd, SecondEnd = alongEnd,
+                        FirstGap = d, SecondGap = dFar, At = corner });
                 }
+            return best;
         }
 
         /// <summary>
@@ -173,6 +189,48 @@
         /// </summary>
         private static Vec3 Nearer(PlacedMember b, Vec3 p) =>
             StructuralLayoutValidator.Dist2(b.Start, p) <= StructuralLayoutValidator.Dist2(b.End, p) ? b.Start : b.End;
+
+        /// <summary>Two beams, their near ends, and the plan corner both ends would run on to.</summary>
+        private sealed class Meeting
+        {
+            public PlacedMember First, Second;
+            public Vec3 FirstEnd, SecondEnd, At;
+            public double FirstGap, SecondGap;
+        }
+
+        /// <summary>
+        /// Closes one corner at a time and searches again after each, since a closing moves ends that
+        /// other pairs are measured from. The limit only stops an endless drift.
+        /// </summary>
+        private static void CloseShortestFirst(
+            int limit,
+            List<BeamConnectivityResolver.Action> log,
+            Func<Meeting> search,
+            Func<Meeting, string> describe)
+        {
+            for (int done = 0; done < limit; done++)
+            {
+                var next = search();
+                if (next == null) return;
+                // Only X and Y change, so each end keeps its own Z.
+                next.FirstEnd.X = next.At.X; next.FirstEnd.Y = next.At.Y;
+                next.SecondEnd.X = next.At.X; next.SecondEnd.Y = next.At.Y;
+                log.Add(new BeamConnectivityResolver.Action { Member = ConnectivityCommon.Tag(next.First), What = describe(next) });
+            }
+        }
+
+        /// <summary>
+        /// The pair with the smaller sum of gaps. Equal sums go to the corner with the smaller X, then
+        /// the smaller Y, so that the order of the members does not decide.
+        /// </summary>
+        private static Meeting Shorter(Meeting best, Meeting next)
+        {
+            if (best == null) return next;
+            double diff = next.FirstGap + next.SecondGap - best.FirstGap - best.SecondGap;
+            if (Math.Abs(diff) <= 1e-6) diff = next.At.X - best.At.X;
+            if (Math.Abs(diff) <= 1e-6) diff = next.At.Y - best.At.Y;
+            return diff < -1e-6 ? next : best;
+        }
 
         /// <summary>
         /// Compares the far end's distance to the corner with its distance to the chosen end, with
